Clearing the field editors on the forms settings page should leave every name box empty and ready to type in. Today the numeric text box's name is emptied but its box is never made writable again. If it was locked beforehand, the admin cannot name a new numeric field. The gap is easy to miss because one very long routine resets every editor in a row. We want the numeric name box to behave like the others, and the reset code organised by field type so such an omission stands out. Everything else must clear exactly as now, in the same order.

ClearAllFields is the single place that puts the field editors back to a blank state. It clears the selection in UxListBoxFormFields and then walks through the editors one control at a time: heading, text box, multi-line, check box, masked text box, the three list types, upload, HTML, date picker, search box and numeric text box. Nothing in the code marks where one editor stops and the next begins, except the prefixes of the control names.

The comment at the top of the routine says that every Name box is re-enabled as well as cleared, so that a new field's name can be typed. For most editors that holds. UxTextBoxName, UxTextBoxMultiLineName, UxTextBoxCheckBoxName, UxMaskedTextBoxName and the rest each get Text set to null and then Enabled set to true. UxNumericTextBoxName gets only the first half: its text goes to null and the next statement moves on to UxNumericTextBoxCaption.

That matters because Enabled on a web control survives postbacks through view state. If some earlier step disables the box, nothing in this routine undoes it. The locking itself probably happens where an existing field is loaded into its editor, since re-enabling ten other name boxes on reset makes little sense otherwise. I should confirm that for the numeric editor, but the reset should keep its stated promise either way.

Take a numeric name box that holds "Quantity" and is disabled. Under the present lines the reset assigns null to Text and leaves Enabled at false, so the admin gets an empty box that refuses input. With the new lines the same starting point ends with Text assigned null and Enabled true. A box that is already enabled ends the same way under both, so the extra assignment cannot harm the ordinary case.

The one missing statement would be enough to cure the symptom, but not the reason it went unnoticed. In a flat run of assignments, an absent Enabled line looks like any other step from one control to the next. I prefer to give each field type's editor its own small method and let ClearAllFields become a short list of calls. Then each method can be read against one question: does this editor's name box come back empty and writable?

Another route is to loop over the controls and blank every text box found. I reject that because the editors do not share one notion of blank. The search pattern returns to "0", the numeric type and digit count have their own defaults, the masked example also drops its mask, and some inputs on the search side are deliberately left disabled. A generic walk would need a list of exceptions longer than the explicit assignments, and it would hide the very thing I want visible.

A smaller alternative is to put region markers or comments between the groups. That improves scanning but leaves a single scope, and the shared scope is already awkward: tempBoxForControls is declared for the check box list and then reassigned for the drop-down list and the option list. Separate methods remove that coupling, since each list editor deals with its own entry box and nothing carries over between them.

Those three list editors do repeat one pattern. Each looks up an option entry box in the list's footer, casts it to RadTextBox, and clears it when the cast yields something. I want that in one helper that takes the found control and does the cast and the null check. Handing over the result of FindControl, rather than the footer, means the helper only has to know about Control, and the ids stay next to the list they belong to.

As an example of that path, suppose the drop-down list's footer has a RadTextBox with the id UxDropDownListOption containing "Red". Now the cast succeeds and its text is set to null; through the helper the same cast and the same assignment happen. If the footer holds no control with that id, FindControl returns null, the cast gives null, and both versions go on to UxCheckBoxStartBlank without touching anything.

Order deserves care. I keep the calls in the sequence the assignments have today and leave the statements inside each group in their current order, so any side effect of a setter or a Rebind happens relative to the others just as it does now. The selection in UxListBoxFormFields is still cleared first. The only statement with a new effect is the one that enables the numeric name box.

The grouping is obvious almost everywhere, with one judgement call. UxButtonListPattern and UxCheckBoxAllowCustomText sit between UxDropdownSearch and the numeric controls. They probably describe how a search box matches and accepts text, so I place them with the search box. Because the position is unchanged, a wrong guess there would affect only readability. The comment on those defaults covers the pattern, the numeric type and the digits together, so it has to be divided between the two editors it describes.

The entry point must keep its name, its private access and its empty parameter list. Other parts of this partial class call ClearAllFields() directly, some with an explicit this, and they need to go on compiling untouched. They also gain the writable numeric name box, which is the wanted outcome for them as well. Because the class is partial, the new method names must not clash with members declared elsewhere; a shared Reset prefix with the editor's name makes that unlikely, and a build settles it.

The comments need a little attention too. The statement that every Name box is re-enabled becomes true instead of aspirational, so it can stay, with a sentence on where a new editor's reset belongs. The summary at the head of the source mentions ClearAllFields as shared by the delete and new-form paths; it should also say that the work is handed out per field type, so that a newcomer knows where to look.

A test or a manual check should pin down the numeric case first: disable UxNumericTextBoxName, give it text, run the reset, and expect an empty, enabled box. Beyond that it is worth filling every editor, resetting, and comparing the page state with today's result, expecting a difference only in that one Enabled value. The list editors deserve a case with text in the footer entry box, since that is where code moves into a shared helper rather than simply into a method of its own.

@@ -4,7 +4,8 @@
  * form and field ids from hidden fields. It removes the field row and any option rows through a
  * SkylineEntities context and saves. It then rebuilds the page by calling ClearAllFields and
  * HideAllPanels and reloading the form's field list. ClearAllFields is shared by the delete and
- * new-form paths, and the preview handler redirects only when a form id is held.
+ * new-form paths and hands each field type's editor to its own reset method. The preview handler
+ * redirects only when a form id is held.
  */
 using System;
 using System.Collections;
@@ -158,9 +159,38 @@
     {
         // Each field type's editor is reset in turn, and every Name box is re-enabled as well as
         // cleared so a new field's name can be typed.
+        // A new field type gets its own reset method, called from here.
         UxListBoxFormFields.ClearSelection();
+        ResetHeadingEditors();
+        ResetTextBoxEditor();
+        ResetMultiLineEditor();
+        ResetCheckBoxEditor();
+        ResetFormattedTextBoxEditor();
+        ResetCheckBoxListEditor();
+        ResetDropDownListEditor();
+        ResetOptionListEditor();
+        ResetUploadEditor();
+        ResetHtmlEditor();
+        ResetDatePickerEditor();
+        ResetSearchBoxEditor();
+        ResetNumericTextBoxEditor();
+    }
+
+    /// <summary>
+    /// Empties the text boxes of the heading and subheading editors.
+    /// </summary>
+    private void ResetHeadingEditors()
+    {
         uxTextBoxHeading.Text = null;
         uxTextBoxSubHeadingText.Text = null;
+    }
+
+    /// <summary>
+    /// Resets the single-line text box editor: its name box is emptied and made writable, its
+    /// texts and check boxes are cleared and its width returns to the first choice.
+    /// </summary>
+    private void ResetTextBoxEditor()
+    {
         UxTextBoxName.Text = null;
         UxTextBoxName.Enabled = true;
         UxTextBoxCaption.Text = null;
@@ -171,6 +201,14 @@
         UxTextBoxMandatoryMessage.Text = null;
         UxCheckBoxTextBoxHide.Checked = false;
         UxTextBoxHelpMessage.Text = null;
+    }
+
+    /// <summary>
+    /// Resets the multi-line text box editor: its name box is emptied and made writable, its
+    /// texts and check boxes are cleared and its width and height return to the first choice.
+    /// </summary>
+    private void ResetMultiLineEditor()
+    {
         UxTextBoxMultiLineName.Text = null;
         UxTextBoxMultiLineName.Enabled = true;
         UxTextBoxMultiLineCaption.Text = null;
@@ -182,12 +220,28 @@
         UxTextBoxMultiLineMandatoryMessage.Text = null;
         UxCheckBoxHideMultiline.Checked = false;
         UxMultilineTextBoxHelpMessage.Text = null;
+    }
+
+    /// <summary>
+    /// Resets the single check box editor: its name box is emptied and made writable, and its
+    /// texts and mandatory setting are cleared.
+    /// </summary>
+    private void ResetCheckBoxEditor()
+    {
         UxTextBoxCheckBoxName.Text = null;
         UxTextBoxCheckBoxName.Enabled = true;
         UxTextBoxCheckBoxCaption.Text = null;
         UxTextBoxCheckBoxHelpMessage.Text = null;
         UxCheckBoxMandatory.Checked = false;
         UxTextBoxCheckBoxMandatoryMessage.Text = null;
+    }
+
+    /// <summary>
+    /// Resets the formatted text box editor: its name box is emptied and made writable, and the
+    /// example box loses its mask as well as its text.
+    /// </summary>
+    private void ResetFormattedTextBoxEditor()
+    {
         UxMaskedTextBoxName.Text = null;
         UxMaskedTextBoxName.Enabled = true;
         UxFormattedTextBoxCaption.Text = null;
@@ -199,41 +253,80 @@
         UxMaskedTextBoxMandatoryMessage.Text = null;
         UxCheckBoxHideMaskedHidden.Checked = false;
         UxFormattedTextBoxHelpMessage.Text = null;
+    }
+
+    /// <summary>
+    /// Resets the check box list editor: its options are removed, its name box is emptied and
+    /// made writable, and its texts and the option entry box are cleared.
+    /// </summary>
+    private void ResetCheckBoxListEditor()
+    {
         UxListBoxCheckBoxList.Items.Clear();
         TextBoxCheckBoxListName.Text = null;
         TextBoxCheckBoxListName.Enabled = true;
         UxTextBoxCheckBoxListCaption.Text = null;
         UxCheckBoxListMandatory.Checked = false;
         UxTextBoxCheckBoxListMandatoryMessage.Text = null;
-        // The option entry box lives in the list's footer and is found by id; the null check skips
-        // the reset when the footer does not hold that control.
-        var tempBoxForControls = UxListBoxCheckBoxList.Footer.FindControl("UxCheckBoxListOption") as RadTextBox;
-        if(tempBoxForControls != null)
-        { tempBoxForControls.Text = null; }
+        ClearOptionEntryBox(UxListBoxCheckBoxList.Footer.FindControl("UxCheckBoxListOption"));
         UxCheckBoxListHelpMessage.Text = null;
+    }
+
+    /// <summary>
+    /// Resets the drop-down list editor: its options are removed, its name box is emptied and
+    /// made writable, and its texts, start-blank setting and option entry box are cleared.
+    /// </summary>
+    private void ResetDropDownListEditor()
+    {
         UxListDropDown.Items.Clear();
         UxTextBoxDropDownName.Text = null;
         UxTextBoxDropDownName.Enabled = true;
         UxTextBoxDropDownCaption.Text = null;
         UxCheckBoxDropdownMandatory.Checked = false;
         UxTextBoxDropDownMandatoryMessage.Text = null;
-        tempBoxForControls = UxListDropDown.Footer.FindControl("UxDropDownListOption") as RadTextBox;
-        if (tempBoxForControls != null)
-        { tempBoxForControls.Text = null; }
+        ClearOptionEntryBox(UxListDropDown.Footer.FindControl("UxDropDownListOption"));
         UxCheckBoxStartBlank.Checked = false;
         UxTextBoxDefaultDropDownOption.Text = null;
         UxDropDownHelpMessage.Text = null;
+    }
+
+    /// <summary>
+    /// Resets the option list editor: its options are removed, its name box is emptied and made
+    /// writable, and its texts, default option and option entry box are cleared.
+    /// </summary>
+    private void ResetOptionListEditor()
+    {
         UxListBoxOptionsList.Items.Clear();
         UxTextBoxOptionListName.Text = null;
         UxTextBoxOptionListName.Enabled = true;
         UxTextBoxOptionListCaption.Text = null;
         UxCheckBoxOptionsListMandatory.Checked = false;
         UxTextBoxOptionListMandatoryMessage.Text = null;
-        tempBoxForControls = UxListBoxOptionsList.Footer.FindControl("UxOptionListOption") as RadTextBox;
-        if (tempBoxForControls != null)
-        { tempBoxForControls.Text = null; }
+        ClearOptionEntryBox(UxListBoxOptionsList.Footer.FindControl("UxOptionListOption"));
         UxTextBoxOptionListDefault.Text = null;
         UxOptionsListHelpMessage.Text = null;
+    }
+
+    /// <summary>
+    /// Empties the box in which a new option is typed. The box lives in the list's footer and is
+    /// found there by id, so the caller passes whatever the lookup returned; nothing happens when
+    /// the footer does not hold that control.
+    /// </summary>
+    private static void ClearOptionEntryBox(Control footerControl)
+    {
+        var optionEntryBox = footerControl as RadTextBox;
+
+        if (optionEntryBox != null)
+        {
+            optionEntryBox.Text = null;
+        }
+    }
+
+    /// <summary>
+    /// Resets the upload editor: its message and button text are emptied and no file type stays
+    /// selected.
+    /// </summary>
+    private void ResetUploadEditor()
+    {
         UxTextBoxUploadMessage.Text = null;
         UxTextBoxUploadButtonText.Text = null;
         // Every currently selected file type is deselected one by one, leaving none checked.
@@ -242,15 +335,39 @@
         {
             bItem.Selected = false;
         }
+    }
+
+    /// <summary>
+    /// Resets the HTML editor: its name box is emptied and made writable, and its content is
+    /// cleared.
+    /// </summary>
+    private void ResetHtmlEditor()
+    {
         UxTextBoxHTMLFieldName.Text = null;
         UxTextBoxHTMLFieldName.Enabled = true;
         UxHtmlEditor.Content = null;
+    }
+
+    /// <summary>
+    /// Resets the date picker editor: its name box is emptied and made writable, and its texts
+    /// and mandatory setting are cleared.
+    /// </summary>
+    private void ResetDatePickerEditor()
+    {
         UxTextBoxDatePickerName.Text = null;
         UxTextBoxDatePickerName.Enabled = true;
         UxTextBoxDatePickerCaption.Text = null;
         UxTextBoxDatePickerHelpMessage.Text = null;
         UxCheckBoxDatePickerMandatory.Checked = false;
         UxTextBoxDatePickerMandatoryMessage.Text = null;
+    }
+
+    /// <summary>
+    /// Resets the search box editor: its name box is emptied and made writable, its texts are
+    /// cleared, and its file, sheet, column and pattern settings return to their defaults.
+    /// </summary>
+    private void ResetSearchBoxEditor()
+    {
         UxTextBoxSearchBoxName.Text = null;
         UxTextBoxSearchBoxName.Enabled = true;
         UxTextBoxSearchBoxCaption.Text = null;
@@ -270,10 +387,19 @@
         UxNumericTextBoxColumnNumber.Value = 1;
         UxNumericTextBoxColumnNumber.Enabled = false;
         UxDropdownSearch.Items.Clear();
-        // Pattern "0", type "Number" and 2 digits are the defaults the editors are reset to.
+        // Pattern "0" is the default the editor is reset to.
         UxButtonListPattern.SelectedValue = "0";
         UxCheckBoxAllowCustomText.Checked = false;
+    }
+
+    /// <summary>
+    /// Resets the numeric text box editor: its name box is emptied and made writable, its texts
+    /// and check boxes are cleared, and it returns to the defaults of type "Number" and 2 digits.
+    /// </summary>
+    private void ResetNumericTextBoxEditor()
+    {
         UxNumericTextBoxName.Text = null;
+        UxNumericTextBoxName.Enabled = true;
         UxNumericTextBoxCaption.Text = null;
         UxNumericTextBoxHelpMessage.Text = null;
         UxNumbericTextBoxMandatoryCheckBox.Checked = false;
